The signature capture test only runs with a 16-byte packet size, so every case has the signature split over several packets. The ordinary case, where the whole signature arrives in one packet, is never tested. Both the single and dual forms should be checked with a large packet size as well.

CaptureShowsTheFormAndDrawsTheStrokes is a theory over the dual flag and the form name. It always sets h.Script.SignaturePacketSize to 16. Its comment says this is done so that joining the packets gets tested. Because of that, the test never reaches a signature that fits in a single packet. A bug there would go unnoticed. Examples are an off-by-one on the last packet, or code that only ends capture after a follow-on packet. That case is probably the common one on a real pad. The test checks the form batch, S00, XCLS, the SignatureFile_30 tag, the raw .sig bytes and the cropped bitmap. All of these should hold whatever the packet size is.

The simplest fix is to make the packet size a third theory parameter. Both forms then run at 16 and at 4096. I could write a separate test for the single-packet path instead, but that would copy every assertion, including the pixel checks. Adding InlineData rows keeps one set of checks and gives the theory four cases instead of two. The existing cases and their expectations stay exactly as they are.

The comment above the packet-size line has to change, because it now explains only one of the two values. The new comment says that 16 tests joining and 4096 tests the single-packet path. I chose 4096 as a size far above what two short strokes encode to. The strokes are "10,10 50,10;30,20 30,40", so the whole signature probably goes out as one packet. With the old code, inputs (false, "FA_SIGN") run only with packetSize 16: the signature arrives in pieces and the driver joins them. With the new code, (false, "FA_SIGN", 4096) sends it in one piece. It must give the same .sig bytes as h.PinPad.Signature and the same 41 by 31 bitmap, with (20,10) black and (30,5) not black. The command list must also be the same, ending in "S00", "XCLS".

No other test depends on this theory's signature. NoSignatureGivesCancelOrTimeout and WithoutFormAgentCaptureIsAnError stay as they are.

@@ -23,9 +23,11 @@
         }
 
         [Theory]
-        [InlineData(false, "FA_SIGN")]
-        [InlineData(true, "FA_DSIGN")]
-        public void CaptureShowsTheFormAndDrawsTheStrokes(bool dual, string form)
+        [InlineData(false, "FA_SIGN", 16)]
+        [InlineData(true, "FA_DSIGN", 16)]
+        [InlineData(false, "FA_SIGN", 4096)]
+        [InlineData(true, "FA_DSIGN", 4096)]
+        public void CaptureShowsTheFormAndDrawsTheStrokes(bool dual, string form, int packetSize)
         {
             using (var h = new PinPadHarness(formAgent: true))
             {
@@ -36,9 +38,10 @@
                 // Points are separated by spaces and strokes by ";". Here a line from 10,10 to
                 // 50,10 and one from 30,20 to 30,40.
                 h.Script.Signature = "10,10 50,10;30,20 30,40";
-                // A small packet size splits the signature over several packets, so joining them
-                // is exercised.
-                h.Script.SignaturePacketSize = 16;
+                // A small packet size (16) splits the signature over several packets, so joining
+                // them is exercised. A large one (4096) sends it in a single packet, so the path
+                // without joining is exercised too. Both must give the same file and bitmap.
+                h.Script.SignaturePacketSize = packetSize;
                 Assert.Equal(PINPadEvent.Success, Capture(h, dual));
 
                 string sig = h.DriversFolder + "VeriFoneXPI.sig";
